A StyledDialogBuilder can only safely build one dialog. After a second Build() on the same builder, the buttons and dismiss image of the first dialog close the second one, and the text handed to the text field's completion callback comes from the wrong input. A background image from an earlier build also leaks into the layout of a later dialog that has none. Each dialog should depend only on the build that made it, and changing the builder's text field afterwards must not affect dialogs already built. Dialogs built once must look and behave as today.

The builder keeps three things it creates during Build() in instance fields: dialog, backgroundImage and editText. The click handlers do not capture those objects. They capture the builder and read the fields when the user clicks. That is fine as long as one builder produces one dialog, and it goes wrong as soon as the same builder produces another.

The first symptom is on the buttons. The handler in MakeButton runs dialog?.Close(), then the callback, then dialog?.Dispose(). Once Build() has run a second time, dialog means the second dialog, so a click in the first one closes and disposes the second and leaves the first on screen. The dismiss image has the same fault, because its handler also goes through the field and would run the OnCancel of the wrong dialog as well.

The second symptom is the entered text. Take a text field whose default value is "Guest", build twice, and type "Ann" into the first dialog. Clicking a regular button there reaches InputActionWrapper, which reads editText.Text from the second dialog's input, so the completion callback receives "Guest". With the state held per build, the same click reads the input that belongs to the clicked dialog, and the callback receives "Ann".

The third symptom needs no click at all. backgroundImage is assigned only when a background has an image, and nothing resets it. Build once with an AboveButtons image, give the builder a background with only a color, and build again. AdjustBackgroundImage still finds a non-null image, so it sets the height of an element that was added to the first dialog and connects it in the constraint set of the second. Under the new lines the second build starts with no image, and the method returns before touching the constraint set.

The editText field goes stale in the same way when the text field is cleared between builds, though InputActionWrapper partly hides it by checking TextField at click time. That check has its own cost: a dialog already on screen stops reporting its input, or reports it to another callback, if the builder is given a different text field. A finished dialog should not follow later changes to its builder.

The smallest remedy would be to reset the three fields at the start of Build(). That cures the leaked background image and the stale editText left after the text field is cleared, and nothing else, because the older handlers would still look through the builder and find the newer dialog. Throwing on a second Build() would be honest, but it forbids something the fluent interface invites, and it could break a caller that gets away with reuse today. The real cause is where the state lives, so I move it.

I introduce a small private class, DialogBuildState, and create one instance per Build(). It holds the dialog, the background image, whether that image stops above the buttons, and an action that submits the entered text. The helpers that need it take it as a parameter, and the handlers capture it. With the fields gone, a later helper cannot fall back into sharing by accident. Plain locals and out parameters could also work, but ApplyBackground would then have to return three results, and the buttons would need the dialog and the input passed separately.

For the text field I store an action instead of the element. When the input is created, the action closes over both that EditTextElement and the text field it was made from, and it reads Text only when invoked, so the user's latest typing still counts. InputActionWrapper then becomes two steps: submit the input if there is one, then run the button's callback. The order is the one it has now, and Cancel buttons still bypass it.

Creating the icon, image, title, message and text field moves out of Build() into its own helper. The text field is the only one of these that writes to the per-build state, and having the helper return the ordered list lets Build() read as a sequence of steps over one state. The order is unchanged, and the buttons and bottom spacer still come after the content. No element is added to the dialog any earlier than before.

AdjustBackgroundImage has to change anyway, since it reads two of the shared fields and the builder's Background. I have it leave early when there is no image and then decide the top and bottom anchors one after the other. At present the connection to the first button is written identically in both height modes. For a wrap-height dialog with a border width of 2 and a full-height image, both versions connect the image to the top spacer's top and to the bottom spacer's bottom, each with margin 2. For an AboveButtons image the bottom is the first button's top with margin 0 in either mode.

Whether the image stops above the buttons is decided in ApplyBackground, next to the corner handling that already depends on it, and travels with the image. Layout then no longer has to consult the Background property. I leave alone the habit of writing the style's default into Background when the configured one yields nothing. It is publicly readable, and it does no harm on reuse: the style field is readonly, so a second build applies the same default again.

One limit stays. CustomIcon is a single element supplied by the caller, and the builder cannot make a copy of it. Two dialogs built with the same icon would both be given that one element, which probably does not work in most view hierarchies. I state this in the documentation of Build() rather than hide it, so that anyone reusing a builder knows to set a fresh icon.

Existing callers should notice nothing. They typically chain setters and pass the result of Build() straight to a presenter, so each dialog already belongs to one builder. No public signature moves, the TestBuilder shortcut still returns before any state is created, and the dialog is still closed before the callbacks and disposed after them. The null checks on dialog in the button handler go away because the state always carries one.

Tests should build twice from one builder and click in the first dialog, checking that the first is closed and disposed and the second is untouched, both through a button and, for closing, through the dismiss image. Another should type different text into the two dialogs and check what each completion callback receives, including after the builder's text field has been replaced. A third should build with an image and then with only a color, and check that the second dialog's constraints mention no background image. A single-build case for each height mode and image type would pin the anchors, since that method is restructured.

@@ -19,14 +19,6 @@
         private static StyledDialogStyle _defaultStyle;
 
         private readonly StyledDialogStyle dialogStyle;
-        /// <summary>
-        /// These are set during Build: dialog at its start, backgroundImage by ApplyBackground, and
-        /// editText only when a text field is configured. Click handlers created in Build read
-        /// these fields when clicked.
-        /// </summary>
-        private ImageElement backgroundImage;
-        private CustomDialog dialog;
-        private EditTextElement editText;
 
         public StyledDialogBuilder()
         {
@@ -70,6 +62,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Each call creates a dialog of its own, which neither later calls nor later changes to the
+        /// text field of this builder affect. CustomIcon is the exception: it is one element supplied
+        /// by the caller, so set a new one before building another dialog.
+        /// </summary>
         public override IDialog Build()
         {
             if (TestBuilder != null)
@@ -79,7 +76,7 @@
 
             // PaddingBottom is forced to 0 because the bottom spacer added below supplies the
             // bottom padding.
-            dialog = new CustomDialog(dialogStyle.DialogStyle)
+            var dialog = new CustomDialog(dialogStyle.DialogStyle)
             {
                 IsDismissible = IsDismissible,
                 OnCancel = DefaultCancelAction,
@@ -90,20 +87,21 @@
             // this action will not do anything but it will prevent closing the dialog when clicking on the edges
             dialog.SetClickAction(() => { }, true);
 
+            // Everything the click handlers and the layout need later is kept here, not on the builder
+            var state = new DialogBuildState(dialog);
+
             // ApplyBackground returns false when the background gives no gradient, color or image,
             // including when none was set. The style's default background is then stored in
             // Background and applied instead.
-            if (!ApplyBackground(Background))
+            if (!ApplyBackground(state, Background))
             {
                 Background = dialogStyle.DefaultBackground;
-                ApplyBackground(Background);   // dialogStyle.DefaultBackground can never be null
+                ApplyBackground(state, Background);   // dialogStyle.DefaultBackground can never be null
             }
 
             // Must come after the dialog is created: this adds the dismiss image to the dialog,
             // and its click handler closes that dialog.
-            var dismissImage = CreateDismissImage();
-
-            var elementsToAdd = new List<IUIElement>();
+            var dismissImage = CreateDismissImage(dialog);
 
             var topSpacer = new UIElement.UIElement
             {
@@ -114,55 +112,13 @@
             // We must do this, otherwise the constraints will not work properly
             dialog.AddChild(topSpacer);
 
-            // The order in which elements are added here is their top-to-bottom order in the
-            // finished dialog.
-            if (CustomIcon != null)
-            {
-                elementsToAdd.Add(CustomIcon);
-            }
-
-            if (Image != null)
-            {
-                var imageElement = new ImageElement(dialogStyle.ImageStyle)
-                {
-                    Image = Image,
-                    ContentMode = ContentMode.AspectFit
-                };
-                elementsToAdd.Add(imageElement);
-            }
-
-            if (Title != null)
-            {
-                var textElement = new TextElement(dialogStyle.TitleStyle)
-                {
-                    Text = Title
-                };
-                elementsToAdd.Add(textElement);
-            }
-
-            if (Message != null)
-            {
-                var textElement = new TextElement(dialogStyle.MessageStyle)
-                {
-                    Text = Message
-                };
-                elementsToAdd.Add(textElement);
-            }
-
-            if (TextField != null)
-            {
-                // Kept in a field so the button handlers can read the entered text when clicked.
-                editText = new EditTextElement(dialogStyle.TextInputStyle)
-                {
-                    MaxCharacter = TextField.MaxInputLength,
-                    Text = TextField.DefaultInputValue
-                };
-                elementsToAdd.Add(editText);
-            }
+            // The order of this list is the top-to-bottom order in the finished dialog: the content
+            // first, then the buttons and the bottom spacer.
+            List<IUIElement> elementsToAdd = CreateContentElements(state);
 
             // Never empty, because CreateButtons adds a default Cancel button when none are
             // configured, so Buttons[0] further down always exists.
-            IReadOnlyList<IButtonElement> Buttons = CreateButtons();
+            IReadOnlyList<IButtonElement> Buttons = CreateButtons(state);
 
             elementsToAdd.AddRange(Buttons);
 
@@ -207,7 +163,7 @@
 
             // The first button is passed so that an AboveButtons image can stop at the top of the
             // buttons.
-            AdjustBackgroundImage(constraintSet, topSpacer, bottomSpacer, Buttons[0]);
+            AdjustBackgroundImage(state, constraintSet, topSpacer, bottomSpacer, Buttons[0]);
 
             constraintSet.ApplyTo(dialog);
 
@@ -286,58 +242,60 @@
         /// Otherwise it runs from the dialog's top edge to the first button or to the dialog's
         /// bottom edge. Does nothing when no background image exists.
         /// </summary>
-        private void AdjustBackgroundImage(SCConstraintSet constraintSet, IUIElement topItem,
-            IUIElement bottomItem, IButtonElement firstButton)
-        {
-            if (backgroundImage != null)
-            {
-                var isAboveButtons = Background.ImageType == DialogBackgroundImageType.AboveButtons;
-                constraintSet.ConstrainHeight(backgroundImage, -1);
-
-                if (dialog.HeightMode == SizeMode.Wrap)
-                {
-                    constraintSet.Connect(backgroundImage, ConstraintSide.Top, topItem, ConstraintSide.Top, dialogStyle.DialogStyle.BorderWidth);
-
-                    if (isAboveButtons)
-                    {
-                        constraintSet.Connect(backgroundImage, ConstraintSide.Bottom, firstButton, ConstraintSide.Top, 0);
-                    }
-                    else
-                    {
-                        constraintSet.Connect(backgroundImage, ConstraintSide.Bottom, bottomItem, ConstraintSide.Bottom, dialogStyle.DialogStyle.BorderWidth);
-                    }
-                }
-                else
-                {
-                    constraintSet.Connect(backgroundImage, ConstraintSide.Top, null, ConstraintSide.Top, dialogStyle.DialogStyle.BorderWidth);
-                    if (isAboveButtons)
-                    {
-                        constraintSet.Connect(backgroundImage, ConstraintSide.Bottom, firstButton, ConstraintSide.Top, 0);
-                    }
-                    else
-                    {
-                        constraintSet.Connect(backgroundImage, ConstraintSide.Bottom, null, ConstraintSide.Bottom, dialogStyle.DialogStyle.BorderWidth);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the gradient in preference to the color, then adds any image as a dialog child.
+        private void AdjustBackgroundImage(DialogBuildState state, SCConstraintSet constraintSet,
+            IUIElement topItem, IUIElement bottomItem, IButtonElement firstButton)
+        {
+            if (state.BackgroundImage == null)
+            {
+                return;
+            }
+
+            var backgroundImage = state.BackgroundImage;
+            var borderWidth = dialogStyle.DialogStyle.BorderWidth;
+            var isWrapHeight = state.Dialog.HeightMode == SizeMode.Wrap;
+
+            constraintSet.ConstrainHeight(backgroundImage, -1);
+
+            if (isWrapHeight)
+            {
+                constraintSet.Connect(backgroundImage, ConstraintSide.Top, topItem, ConstraintSide.Top, borderWidth);
+            }
+            else
+            {
+                constraintSet.Connect(backgroundImage, ConstraintSide.Top, null, ConstraintSide.Top, borderWidth);
+            }
+
+            if (state.IsImageAboveButtons)
+            {
+                constraintSet.Connect(backgroundImage, ConstraintSide.Bottom, firstButton, ConstraintSide.Top, 0);
+            }
+            else if (isWrapHeight)
+            {
+                constraintSet.Connect(backgroundImage, ConstraintSide.Bottom, bottomItem, ConstraintSide.Bottom, borderWidth);
+            }
+            else
+            {
+                constraintSet.Connect(backgroundImage, ConstraintSide.Bottom, null, ConstraintSide.Bottom, borderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Uses the gradient in preference to the color, then adds any image as a dialog child and
+        /// records it in the state for AdjustBackgroundImage.
         /// Returns true when any of these was applied, and false for a null or empty background.
         /// </summary>
-        private bool ApplyBackground(StyledDialogBackground background)
+        private bool ApplyBackground(DialogBuildState state, StyledDialogBackground background)
         {
             var didApply = false;
 
             if (background?.Gradient != null)
             {
-                dialog.GradientInfo = background.Gradient;
+                state.Dialog.GradientInfo = background.Gradient;
                 didApply = true;
             }
             else if (background?.Color != null)
             {
-                dialog.BackgroundColor = background.Color;
+                state.Dialog.BackgroundColor = background.Color;
                 didApply = true;
             }
 
@@ -352,7 +310,7 @@
                 var cornersWithPros = (Corners)((int)originalCorners
                     - (originalCorners.HasFlag(Corners.BottomLeft) ? (int)Corners.BottomLeft : 0) // Remove the corner radius from the image
                     - (originalCorners.HasFlag(Corners.BottomRight) ? (int)Corners.BottomRight : 0));
-                backgroundImage = new ImageElement
+                var backgroundImage = new ImageElement
                 {
                     WidthMode = SizeMode.MatchParent,
                     HeightMode = SizeMode.None,
@@ -365,7 +323,9 @@
                     MarginRight = dialogStyle.DialogStyle.BorderWidth
                 };
 
-                dialog.AddChild(backgroundImage);
+                state.Dialog.AddChild(backgroundImage);
+                state.BackgroundImage = backgroundImage;
+                state.IsImageAboveButtons = isAboveButtons;
                 didApply = true;
             }
 
@@ -376,7 +336,7 @@
         /// Checks the buttons and orders them: regular buttons keep their order and come first, and
         /// the single Cancel button goes last.
         /// </summary>
-        private List<IButtonElement> CreateButtons()
+        private List<IButtonElement> CreateButtons(DialogBuildState state)
         {
             var regularButtons = Buttons.Safe().Where(b => b.Style != DialogButtonStyle.Cancel).ToArray();
             var cancelButton = Buttons.Safe().Where(b => b.Style == DialogButtonStyle.Cancel).ToArray();
@@ -403,13 +363,73 @@
             }
 
             var buttons = new List<IButtonElement>(regularButtons.Length + cancelButton.Length);
-            buttons.AddRange(Array.ConvertAll(regularButtons, button => MakeButton(dialogStyle, button)));
+            buttons.AddRange(Array.ConvertAll(regularButtons, button => MakeButton(state, dialogStyle, button)));
             if (cancelButton.Length != 0)
             {
-                buttons.Add(MakeButton(dialogStyle, cancelButton.FirstOrDefault()));
+                buttons.Add(MakeButton(state, dialogStyle, cancelButton.FirstOrDefault()));
             }
 
             return buttons;
+        }
+
+        /// <summary>
+        /// Creates the configured content in its top-to-bottom order: icon, image, title, message and
+        /// text field. With a text field, it also records in the state how to submit the entered text.
+        /// </summary>
+        private List<IUIElement> CreateContentElements(DialogBuildState state)
+        {
+            var elements = new List<IUIElement>();
+
+            if (CustomIcon != null)
+            {
+                elements.Add(CustomIcon);
+            }
+
+            if (Image != null)
+            {
+                var imageElement = new ImageElement(dialogStyle.ImageStyle)
+                {
+                    Image = Image,
+                    ContentMode = ContentMode.AspectFit
+                };
+                elements.Add(imageElement);
+            }
+
+            if (Title != null)
+            {
+                var textElement = new TextElement(dialogStyle.TitleStyle)
+                {
+                    Text = Title
+                };
+                elements.Add(textElement);
+            }
+
+            if (Message != null)
+            {
+                var textElement = new TextElement(dialogStyle.MessageStyle)
+                {
+                    Text = Message
+                };
+                elements.Add(textElement);
+            }
+
+            // Copied to a local so that the action below keeps this text field even when the builder
+            // is given another one later.
+            var textField = TextField;
+            if (textField != null)
+            {
+                var editText = new EditTextElement(dialogStyle.TextInputStyle)
+                {
+                    MaxCharacter = textField.MaxInputLength,
+                    Text = textField.DefaultInputValue
+                };
+                elements.Add(editText);
+
+                // The text is read when the action runs, so it is what the user entered by then.
+                state.SubmitInput = () => textField.ActionOnCompletion?.Invoke(editText.Text);
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -417,7 +437,7 @@
         /// Otherwise clicking the image closes the dialog, then runs OnCancel, which Build set to
         /// DefaultCancelAction.
         /// </summary>
-        private IImageElement CreateDismissImage()
+        private IImageElement CreateDismissImage(CustomDialog dialog)
         {
             ImageElement dismissImage = null;
 
@@ -446,23 +466,17 @@
         /// text field's completion callback, then runs the button's own callback. Without a text
         /// field, only the callback runs.
         /// </summary>
-        private void InputActionWrapper(Action callback)
-        {
-            if (editText != null)
-            {
-                TextField?.ActionOnCompletion?.Invoke(editText.Text);
-            }
-            if (callback != null)
-            {
-                callback();
-            }
+        private static void InputActionWrapper(DialogBuildState state, Action callback)
+        {
+            state.SubmitInput?.Invoke();
+            callback?.Invoke();
         }
 
         /// <summary>
         /// Cancel buttons share the Normal style; any other unlisted DialogButtonStyle value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private ButtonElement MakeButton(StyledDialogStyle style, DialogButton button)
+        private static ButtonElement MakeButton(DialogBuildState state, StyledDialogStyle style, DialogButton button)
         {
             ButtonElementStyle buttonStyle;
             switch (button.Style)
@@ -493,21 +507,51 @@
             {
                 // The dialog is closed before any callback and disposed after them, so callbacks
                 // run while it is closed but not yet disposed.
-                dialog?.Close();
+                state.Dialog.Close();
                 if (button.Style != DialogButtonStyle.Cancel)
                 {
                     // Manage callback for the button click
-                    InputActionWrapper(button.Callback);
+                    InputActionWrapper(state, button.Callback);
                 }
                 else
                 {
                     // If the style is DialogButtonStyle.Cancel, only the button's own callback is invoked
                     button.Callback?.Invoke();
                 }
-                dialog?.Dispose();
+                state.Dialog.Dispose();
             }, true);
 
             return buttonElement;
+        }
+
+        /// <summary>
+        /// What one Build call creates for its own dialog. The button handlers capture the instance of
+        /// the call that made them, so they never act on a dialog built later by the same builder.
+        /// </summary>
+        private sealed class DialogBuildState
+        {
+            public DialogBuildState(CustomDialog dialog)
+            {
+                Dialog = dialog;
+            }
+
+            public CustomDialog Dialog { get; }
+
+            /// <summary>
+            /// Null when the applied background has no image.
+            /// </summary>
+            public ImageElement BackgroundImage { get; set; }
+
+            /// <summary>
+            /// Whether BackgroundImage ends at the first button. Without an image it has no meaning.
+            /// </summary>
+            public bool IsImageAboveButtons { get; set; }
+
+            /// <summary>
+            /// Passes the entered text to the text field's completion callback. Null when the dialog
+            /// has no text field.
+            /// </summary>
+            public Action SubmitInput { get; set; }
         }
     }
 }
